Combat simulations only ever pit the first team under TeamsData against the last. Any team placed between them is loaded and never fights, so comparing several teams means rearranging the scene and starting again for each pairing. We want an opt-in run that covers every pairing of the listed teams evenly, with the configured amount counting per pairing and progress showing the full total. It should optionally play each pairing from both sides and optionally pit a team against itself. Combat logs should tell pairings apart. Scenes that don't opt in must behave as they do today.

ResolveNextTeams takes Teams.First() for side one and Teams.Last() for side two, every time it runs. Init, however, collects every SimulationTeamData under the TeamsData child into Teams. With three entries A, B and C, the manager loads all three and then plays A against C for the whole run. B takes no part, and nothing says so.

The cause is that the manager has no notion of a pairing. It has a list of teams and two hard-wired picks from it. So I want the pairing to be a thing of its own: a small private SimulationMatchup holding the two team datas and how many battles they have finished. Init builds the list of them once, and ResolveNextTeams takes the next one for each battle.

The default has to stay the first team against the last, because existing scenes are set up around it. With SimulateAllMatchups off, the list holds exactly one matchup, made from the same First and Last calls. Everything downstream then runs through one path with a list of length one, which I prefer to branching on the setting in several methods. A scene saved before this setting exists should simply load it as false.

The next question is what AmountToSimulate means when there is more than one pairing. If it stayed the total, an amount of 10 over three pairings would give 4, 3 and 3 battles, and the comparison would be lopsided. Counting it per pairing makes the total a multiple of the number of matchups, so every pairing gets the same share. With one matchup the product is the amount itself, so the default run ends exactly where it does now.

Take A, B and C with AmountToSimulate 10 and SaveInterval 3. Under the present lines, BattleCount >= AmountToSimulate is true after battle 10, and all ten battles were A against C. Under the new lines the total is 30, with A against B, A against C and B against C playing ten each. At battle 10 the check is 10 >= 30, so the run goes on. It keeps saving every third battle up to 27, and battle 30 takes the finishing branch.

For the order, I considered playing all battles of one pairing before moving to the next. That has two drawbacks. An interval save early in the run would hold only the first pairing, and a run without a target would never leave it. Rotating one battle at a time keeps the pairings within one battle of each other at any moment, so a partial save is already a fair sample.

The rotation needs its own index. Deriving it from BattleCount is tempting, but that counter goes back to zero in the unbounded mode. A rotation tied to it would start over at the first pairing each time, and with a short interval the later pairings might never be reached. NextMatchupIndex only ever advances and wraps, and BuildMatchups alone sets it back to zero.

Sides probably matter too, since one team is treated as the player's and the other as the enemy's, and who acts first may depend on that. PlayBothSides therefore adds the reversed matchup right after the original, which makes six matchups for three teams. IncludeMirrorMatchups adds each team against itself, once per team, because swapping identical sides yields nothing new. With both on, three teams give nine matchups, and an amount of 10 gives 90 battles. Neither option does anything unless all matchups are being simulated.

A single team with SimulateAllMatchups on and mirrors off produces no pairs at all. Rather than index into an empty list, BuildMatchups falls back to the first against the last, which is that team against itself, the same result the present lines give for one entry. An empty TeamsData still fails on First, only now while Init lists the matchups and no longer in ResolveNextTeams. The comment in Init that names the method relying on First and Last has to change with it.

Multiplying can overflow where the plain amount could not. An amount of int.MaxValue with two matchups would wrap to a negative total and end the run after the first battle. I compute the total as a long and cap it at int.MaxValue. An amount of zero or less is passed through unmultiplied, so the display receives the same value as it does today, and the check for a positive target still looks at AmountToSimulate itself.

The present ResolveNextTeams also clears CurrentTeamOne and CurrentTeamTwo just before overwriting both. Those calls achieve nothing when GetDatas builds a fresh list, which it probably does. If it ever handed out its own list, clearing would empty a team that a later matchup needs. The new lines only assign, and they still read GetDatas, SetId and SetRank at each battle instead of storing copies. AbilityComponent asks the manager for the set rank of a side while fighting, so CurrentTeamOneSetRank and CurrentTeamTwoSetRank must follow the rotation, and they do because they are set in the same place.

The combat logs need some help as well. The simulation writes lines such as a StoreId having begun a turn, which say nothing about the pairing once battles alternate. When there is more than one matchup, BeginBattle writes a line naming both set ids and ranks before Setup runs. Each save with EnableCombatLogs on also appends the number of finished battles per matchup. EndCurrentBattle raises that number before CheckStatusAndSave, so the battle that triggers a save is counted in it. With one matchup neither kind of line appears, and the default logs keep their content.

One thing still has to be checked: how the statistics manager groups its numbers. Set ids already go into Simulation.Setup for both sides, so the report probably keys on them, and then one file can hold all pairings. I leave the report format and the save path alone. If it turns out that two ranks of the same set get merged there, that belongs to the statistics side and not here.

Tests should pin the default first: three teams with the setting off play first against last for exactly AmountToSimulate battles, with no additional log lines. Then, with it on, three teams give three pairings in the order AB, AC, BC with equal counts at completion, six with PlayBothSides and nine with mirrors too. A lone team should meet itself, and an unbounded run should keep rotating past a save. The set rank properties should match the pairing in play, and the display should receive 30 as the total in the example above.

@@ -1,6 +1,7 @@
 /*
- * Runs simulated battles back to back between the first and last team data under a TeamsData
- * child, outside the action phase. Init loads the teams, resets the statistics and starts a
+ * Runs simulated battles back to back between the team datas under a TeamsData child, outside the
+ * action phase. By default the first team meets the last, SimulateAllMatchups rotates through every
+ * pairing instead. Init loads the teams, resets the statistics, lists the matchups and starts a
  * battle. OnUpdate ticks the running Simulation each frame. When it is done, the Simulation calls
  * EndCurrentBattle, which saves, stops or chains the next battle. Each battle gets a fresh random
  * generator and a new statistics log. Log lines collected through AddLogMessage are attached on
@@ -30,9 +31,27 @@
 
         [FileName("Save File", "*.json")]
         public string OutSaveFile { get; set; }
+        /// <summary>
+        /// Battles to run for each matchup. Zero or less runs without end.
+        /// </summary>
         public int AmountToSimulate { get; set; }
+        /// <summary>
+        /// Counted over the battles of all matchups together.
+        /// </summary>
         public int SaveInterval { get; set; }
         public bool EnableCombatLogs { get; set; }
+        /// <summary>
+        /// Plays every team against every other team instead of only the first against the last.
+        /// </summary>
+        public bool SimulateAllMatchups { get; set; }
+        /// <summary>
+        /// Also plays each matchup with the sides swapped. Only used with SimulateAllMatchups.
+        /// </summary>
+        public bool PlayBothSides { get; set; }
+        /// <summary>
+        /// Also plays each team against itself. Only used with SimulateAllMatchups.
+        /// </summary>
+        public bool IncludeMirrorMatchups { get; set; }
 
         #endregion
         
@@ -84,6 +103,17 @@
         private List<SimulationTeamData> Teams;
 
         /// <summary>
+        /// Filled by BuildMatchups and never empty once a battle has started.
+        /// </summary>
+        private List<SimulationMatchup> Matchups = new List<SimulationMatchup>();
+        private SimulationMatchup CurrentMatchup;
+
+        /// <summary>
+        /// Kept apart from BattleCount, whose reset would otherwise restart the rotation.
+        /// </summary>
+        private int NextMatchupIndex = 0;
+
+        /// <summary>
         /// Incremented in BeginBattle and reset to zero only in the unbounded mode of
         /// CheckStatusAndSave.
         /// </summary>
@@ -101,6 +131,46 @@
         private List<MinifigData> CurrentTeamOne = new List<MinifigData>();
         private List<MinifigData> CurrentTeamTwo = new List<MinifigData>();
 
+        /// <summary>
+        /// Two teams that meet in battle and the number of battles they have finished.
+        /// </summary>
+        private class SimulationMatchup
+        {
+            public SimulationTeamData TeamOne { get; private set; }
+            public SimulationTeamData TeamTwo { get; private set; }
+            public int CompletedBattles { get; set; }
+
+            public SimulationMatchup(SimulationTeamData teamOne, SimulationTeamData teamTwo)
+            {
+                TeamOne = teamOne;
+                TeamTwo = teamTwo;
+            }
+
+            public string Describe()
+            {
+                // The rank tells apart two entries that use the same set.
+                return $"{TeamOne.SetId} (rank {TeamOne.SetRank}) vs {TeamTwo.SetId} (rank {TeamTwo.SetRank})";
+            }
+        }
+
+        /// <summary>
+        /// AmountToSimulate for every matchup, capped at int.MaxValue. Without a positive target the
+        /// amount is returned as it is.
+        /// </summary>
+        private int TotalBattlesToSimulate
+        {
+            get
+            {
+                if(AmountToSimulate <= 0)
+                {
+                    return AmountToSimulate;
+                }
+
+                long total = (long)AmountToSimulate * Matchups.Count;
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+        }
+
         public CombatSimulationManager() : base()
         {
             // One targeting manager is shared by every Simulation this manager creates.
@@ -126,9 +196,10 @@
             mDisplayController.StartDisplay();
 
             // Needs a child named TeamsData holding at least one SimulationTeamData, since
-            // ResolveNextTeams calls First and Last on this list.
+            // BuildMatchups falls back to First and Last on this list.
             Teams = GameObject.GetChildByName("TeamsData", false).GetComponents<SimulationTeamData>().ToList();
             BattleStatisticsManager.Instance.Reset();
+            BuildMatchups();
             SetupNextBattle();
         }
 
@@ -147,12 +218,18 @@
             BeginBattle();
 
             // Runs after BattleCount was incremented, so the first battle shows as 1.
-            mDisplayController.UpdateText(BattleCount, AmountToSimulate);
+            mDisplayController.UpdateText(BattleCount, TotalBattlesToSimulate);
         }
 
         private void BeginBattle()
         {
             BattleCount++;
+            // With several matchups the turn messages alone don't tell which teams are fighting.
+            if(Matchups.Count > 1)
+            {
+                AddLogMessage($"{CurrentMatchup.Describe()} has begun.");
+            }
+
             CurrentBattle = new Simulation(TargetingManager);
             CurrentBattle.Setup(CurrentTeamOne, CurrentTeamTwo, CurrentTeamOneSetId, CurrentTeamTwoSetId);
         }
@@ -163,6 +240,8 @@
         /// </summary>
         public void EndCurrentBattle()
         {
+            // Counted first so that a save made for this battle includes it.
+            CurrentMatchup.CompletedBattles++;
             CheckStatusAndSave();
         }
 
@@ -178,13 +257,14 @@
         /// </summary>
         private void CheckStatusAndSave()
         {
-            // With a positive target, AmountToSimulate 10 and SaveInterval 3 save after battles 3,
-            // 6 and 9 and continue, then save after battle 10 and stop.
+            // With a positive target and one matchup, AmountToSimulate 10 and SaveInterval 3 save
+            // after battles 3, 6 and 9 and continue, then save after battle 10 and stop. With three
+            // matchups the same settings stop after battle 30.
             if(AmountToSimulate > 0)
             {
                 // Battles that neither reach the target nor fall on an interval are reset and
                 // followed by a new battle without saving.
-                if(BattleCount >= AmountToSimulate)
+                if(BattleCount >= TotalBattlesToSimulate)
                 {
                     // save to file
                     Save();
@@ -229,7 +309,10 @@
         private void Save()
         {
             if (EnableCombatLogs)
+            {
+                AddMatchupSummary();
                 BattleStatisticsManager.Instance?.AddBattleLogs(LogMessages);
+            }
             // When no statistics instance exists this is null and nothing is written.
             string savedData = BattleStatisticsManager.Instance?.Serialize();
 
@@ -260,27 +343,81 @@
             LogMessages.Clear();
         }
 
+        /// <summary>
+        /// Logs how many battles each matchup has finished since Init. A single matchup needs no
+        /// summary.
+        /// </summary>
+        private void AddMatchupSummary()
+        {
+            if(Matchups.Count <= 1)
+            {
+                return;
+            }
+
+            foreach(SimulationMatchup matchup in Matchups)
+            {
+                AddLogMessage($"{matchup.Describe()}: {matchup.CompletedBattles} battles finished.");
+            }
+        }
+
         public void AddLogMessage(string msg)
         {
             LogMessages.Add(msg);
         }
 
         /// <summary>
-        /// Only the first and last entries are used, so with a single entry both sides get the same
-        /// team.
+        /// Lists the matchups of the run and starts the rotation at the first one.
+        /// </summary>
+        private void BuildMatchups()
+        {
+            Matchups.Clear();
+            NextMatchupIndex = 0;
+
+            if(SimulateAllMatchups)
+            {
+                for(int i = 0; i < Teams.Count; i++)
+                {
+                    if(IncludeMirrorMatchups)
+                    {
+                        Matchups.Add(new SimulationMatchup(Teams[i], Teams[i]));
+                    }
+
+                    // Starting behind i lists each pair once.
+                    for(int j = i + 1; j < Teams.Count; j++)
+                    {
+                        Matchups.Add(new SimulationMatchup(Teams[i], Teams[j]));
+                        if(PlayBothSides)
+                        {
+                            Matchups.Add(new SimulationMatchup(Teams[j], Teams[i]));
+                        }
+                    }
+                }
+            }
+
+            // Default mode, or a single team without an opponent. With a single entry both sides
+            // get the same team.
+            if(Matchups.Count == 0)
+            {
+                Matchups.Add(new SimulationMatchup(Teams.First(), Teams.Last()));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next matchup in the rotation, which changes after every battle so that all
+        /// matchups stay within one battle of each other.
         /// </summary>
         private void ResolveNextTeams()
         {
-            CurrentTeamOne.Clear();
-            CurrentTeamTwo.Clear();
-
-            CurrentTeamOne = Teams.First().GetDatas();
-            CurrentTeamOneSetId = Teams.First().SetId;
-            CurrentTeamOneSetRank = Teams.First().SetRank;
-
-            CurrentTeamTwo = Teams.Last().GetDatas();
-            CurrentTeamTwoSetId = Teams.Last().SetId;
-            CurrentTeamTwoSetRank = Teams.Last().SetRank;
+            CurrentMatchup = Matchups[NextMatchupIndex];
+            NextMatchupIndex = (NextMatchupIndex + 1) % Matchups.Count;
+
+            CurrentTeamOne = CurrentMatchup.TeamOne.GetDatas();
+            CurrentTeamOneSetId = CurrentMatchup.TeamOne.SetId;
+            CurrentTeamOneSetRank = CurrentMatchup.TeamOne.SetRank;
+
+            CurrentTeamTwo = CurrentMatchup.TeamTwo.GetDatas();
+            CurrentTeamTwoSetId = CurrentMatchup.TeamTwo.SetId;
+            CurrentTeamTwoSetRank = CurrentMatchup.TeamTwo.SetRank;
         }   
 
         #region Battle Manager Interface
